Tidy up the lookups in LeaderboardData. The two by-rank lookups carry the same flag-and-break scan and differ only in what an unknown rank returns. The two closest-score lookups repeat the same distance search and differ only in whether higher scores count. The score-to-rank lookup and the search for the player's entry when a new score is set spell out first-match loops by hand, and the latter writes the score twice. Each rule should live in one place so the variants cannot drift apart. Every lookup must keep returning exactly what it returns today, including its no-match result.

The lookups here answer simple questions, but most of the code is bookkeeping. GetResultDataByRank and GetResultDataByRankForceEvenIfNull contain the same loop: a hit flag, a holder variable, a comparison on rank, and a break. The only real difference comes after the loop, where the first falls back to the last entry and the second returns whatever it holds, which is null on a miss. A reader has to compare two full bodies to discover that.

The score searches have the same problem. GetResultDataByClosestScore and GetResultDataByRankBelowTargetScore both start from an infinite distance, take the absolute difference for each entry and keep the smallest. The second adds one condition, that the entry's score is at or below the target. Anyone who changes how distance or ties work in one has to remember the other, and nothing in the code points from one to the other.

The remaining two are plain first-match scans. GetResultDataRankByScore stores the first entry the score meets or beats, breaks, and returns it. SetUsersResultDataAndSaveIt loops to find the player's entry, sets the score inside the loop, and then sets it again right after the null check. The second assignment covers the first completely, so the one in the loop has no effect of its own.

For the first-match cases I use Find on the list. It walks from the start, returns the first element that satisfies the condition, and gives null for a reference type when none does, which is what each of these loops does by hand. LINQ's FirstOrDefault would give the same answers on a real list. I prefer Find because it belongs to the list itself, and calling it on a null list still fails with a null reference exception, as the foreach does, rather than with an argument exception.

For the rank pair, the null-returning lookup is the more basic one, so GetResultDataByRank calls it and applies the fallback only when it gets null. Testing for null is equivalent to testing the hit flag, because the flag is only set after reading rank from the entry, so a hit can never be null. The reverse arrangement would not work: once the last entry has been substituted, a caller cannot tell a genuine match from a fallback.

Take four entries ranked 1 to 4 with scores 500, 300, 300 and 0. Asking GetResultDataByRank for rank 9 today leaves hit false and returns the fourth entry; with the new lines the inner lookup returns null and the fallback returns that same fourth entry. GetResultDataByRankForceEvenIfNull gives null for rank 9 before and after. For rank 2 both return the second entry either way.

An empty list deserves a thought as well. GetResultDataByRank then indexes at minus one and throws today, and it still does, because the fallback expression is untouched. I leave that alone: this work is about removing repetition, and a different outcome for an empty board would be a separate decision.

The null result of the other lookup matters to real code. TasksGroup asks for ranks counted down from the player's own rank, and for a player near the top those can reach zero or below. The caller probably relies on null there to skip a row, so collapsing both rank lookups into a single one with the fallback is out of the question. Both public names stay, each with its own miss behaviour.

For the score pair I keep the existing distance loop as a private method, findResultClosestToScore, which takes the score and a flag saying whether higher scores are allowed. The closest-score lookup passes true and the below-target lookup passes false. A predicate parameter would be more general, but there are only two variants and they differ by one yes-or-no question, so a named boolean reads more directly at each call.

With the same four entries and a score of 400, the distances are 100, 100, 100 and 400. The closest-score lookup keeps the first entry, 500, because the strict comparison ignores later ties; the new condition lets every entry through when higher scores are allowed, so it still picks 500. The below-target lookup rejects 500 and keeps the first 300 today, and with the flag false the shared method rejects 500 by the same test and lands on the same 300. For a target of -5 every score is higher, and both forms give null.

It is tempting to go further and have the below-target lookup use the first entry the score meets or beats, since on a descending list that is also the nearest one at or below. I decide against it. GetResultDataRankByScore says outright that it relies on descending order, while the distance search does not. On an out-of-order pair such as 100 then 300 with a target of 350, the first match is 100 and the distance search gives 300. Merging them would add an ordering assumption where there is none today.

I also keep the distance as a float computed from the integer difference. Changing it to an integer looks harmless, but very large differences can round to the same float and currently count as ties that the earlier entry wins. That is a corner nobody is likely to meet, yet preserving the arithmetic costs nothing. The comment about an empty list giving null does need rewording, because the shared method can now also end with null when every entry is too high.

In SetUsersResultDataAndSaveIt the condition stays an exact comparison with UserData.playerID, written in place, so precisely the same entry is chosen as before. The single assignment after the null check then sets the score, and nothing between the old inner assignment and that one reads it. If no entry matches, the block is skipped, as it is now. Identity matters too: Level writes a score onto the entry it gets from the below-target lookup, so the lookups must hand back the live list objects, and both Find and the shared loop do.

Tests should pin the differences between siblings rather than the scans themselves: an unknown rank giving the last entry from one method and null from the other, a tie in distance going to the earlier entry, the below-target lookup never returning a higher score and giving null when all are higher, and a score equal to two entries resolving to the first of them. One more should check that setting a score for a player who is on the board updates that same object. All of these should hold equally before and after.

@@ -71,36 +71,30 @@
 
 	public LeaderboardResult GetResultDataByRank(int rank)
 	{
-		bool hit = false;
+		LeaderboardResult hitLeaderboardResult = GetResultDataByRankForceEvenIfNull(rank);
+
+		// An unknown rank falls back to the last entry rather than null.
+		if (hitLeaderboardResult == null)
+		{
+			hitLeaderboardResult = results [results.Count - 1];
+		}
+
+		return hitLeaderboardResult;
+	}
+
+	public LeaderboardResult GetResultDataByClosestScore(int score)
+	{
+		return findResultClosestToScore(score, allowHigherScores: true);
+	}
+
+	private LeaderboardResult findResultClosestToScore(int score, bool allowHigherScores)
+	{
 		LeaderboardResult hitLeaderboardResult = null;
 
+		float mainDistance = UMath.Infinity;
+
 		foreach(LeaderboardResult leaderboardDataResult in results)
 		{
-			if(leaderboardDataResult.rank == rank)
-			{
-				hit = true;
-				hitLeaderboardResult = leaderboardDataResult;
-				break;
-			}
-		}
-
-		// An unknown rank falls back to the last entry rather than null.
-		if (!hit)
-		{
-			hitLeaderboardResult = results [results.Count - 1];
-		}
-
-		return hitLeaderboardResult;
-	}
-
-	public LeaderboardResult GetResultDataByClosestScore(int score)
-	{
-		LeaderboardResult hitLeaderboardResult = null;
-
-		float mainDistance = UMath.Infinity;
-
-		foreach(LeaderboardResult leaderboardDataResult in results)
-		{
 			float distance = leaderboardDataResult.score - score;
 
 			if(distance < 0)
@@ -108,9 +102,9 @@
 				distance *= -1;
 			}
 
-			// The strict comparison keeps the first of equally close entries; an empty list gives
-			// null.
-			if(distance < mainDistance)
+			// The strict comparison keeps the first of equally close entries. With no entry to
+			// pick from, the result is null.
+			if((allowHigherScores || leaderboardDataResult.score <= score) && distance < mainDistance)
 			{
 				mainDistance = distance;
 				hitLeaderboardResult = leaderboardDataResult;
@@ -122,83 +116,25 @@
 
 	public LeaderboardResult GetResultDataByRankForceEvenIfNull(int rank)
 	{
-		bool hit = false;
-		LeaderboardResult hitLeaderboardResult = null;
-
-		foreach(LeaderboardResult leaderboardDataResult in results)
-		{
-			if(leaderboardDataResult.rank == rank)
-			{
-				hit = true;
-				hitLeaderboardResult = leaderboardDataResult;
-				break;
-			}
-		}
-
-		return hitLeaderboardResult;
+		return results.Find(result => result.rank == rank);
 	}
 
 	public LeaderboardResult GetResultDataByRankBelowTargetScore(int score)
 	{
-		LeaderboardResult hitLeaderboardResult = null;
-
-		float mainDistance = UMath.Infinity;
-
-		foreach(LeaderboardResult leaderboardDataResult in results)
-		{
-			float distance = leaderboardDataResult.score - score;
-
-			if(distance < 0)
-			{
-				distance *= -1;
-			}
-
-			// Only scores at or below the target count; null if every score is higher.
-			if(leaderboardDataResult.score <= score && distance < mainDistance)
-			{
-				mainDistance = distance;
-				hitLeaderboardResult = leaderboardDataResult;
-			}
-		}
-
-		return hitLeaderboardResult;
+		// Only scores at or below the target count; null if every score is higher.
+		return findResultClosestToScore(score, allowHigherScores: false);
 	}
 
 	public LeaderboardResult GetResultDataRankByScore(int score)
 	{
-		LeaderboardResult resultByScore = null;
-
-		foreach(LeaderboardResult leaderboardDataResult in results)
-		{
-			// Relies on descending order: the first entry the score meets or beats is the rank it
-			// would take.
-			if(score >= leaderboardDataResult.score)
-			{
-				resultByScore = leaderboardDataResult;
-				break;
-			}
-		}
-
-		return resultByScore;
+		// Relies on descending order: the first entry the score meets or beats is the rank it
+		// would take.
+		return results.Find(result => score >= result.score);
 	}
 	
 	public void SetUsersResultDataAndSaveIt(int score)
 	{
-		LeaderboardResult usersLeaderboard = null;
-
-		// set score and assign myuser finder
-		foreach(LeaderboardResult leaderboardResult in results)
-		{
-			if(leaderboardResult.playerID == UserData.playerID)
-			{
-				usersLeaderboard = leaderboardResult;
-				
-				leaderboardResult.score = score;
-
-				break;
-			}
-		}
-
+		LeaderboardResult usersLeaderboard = results.Find(result => result.playerID == UserData.playerID);
 		if(usersLeaderboard != null)
 		{
 			usersLeaderboard.score = score;
